The level-mode end screen builds its passed and failed layouts as two near-copies. The title, hidden medals, hidden record badge, hidden revive button and padded level number are written twice. The status line's text, colour and shadow are set by hand in three places. Make each shared piece of the popup's layout defined once, so the two outcomes cannot drift apart, with no visible change to either screen.

ShowLevelModePanel branches on whether GameManager.Current.Score equals the active level's levelScore. Each branch then runs almost the same sequence. It sets titleText to "LEVEL", turns off the gold, silver and bronze medal objects and newRecordObject, writes the currentLevelID zero-padded with "000" into scoreText, styles bestScoreText and hides reviveButton. The branches really differ in only a few ways. They use a different icon on the replay/next button and a different rule for whether that button is interactable. Only the passed branch plays the confetti, and the status wording and colours differ. Separately, the three-line pattern of setting bestScoreText.text and color and then the Shadow component's effectColor appears in the endless panel and in both level branches.

My plan is to compute the passed/failed condition once, do the shared setup before branching, and keep only the real differences inside the if and else. For the status line I want a small private helper that takes the text, the text colour and the shadow colour. All three callers pass exactly those three things, and the GetComponent<Shadow>() lookup then lives in one place. I prefer this to a single parameterised "show level result" method. The two branches differ in behaviour as well as data, since one plays particles and one does not, so a plain if/else over the real differences reads more honestly. In the passed branch, the last-level check becomes a single assignment of currentLevelID != levelCount to the button's interactable. That is the exact inverse of the old test, which set false on equality and true otherwise.

Order barely matters here. The hoisted statements only set UI state and touch nothing the branch logic reads. The score comparison is evaluated before anything changes, as it was before. The endless panel keeps its order exactly: ReportScore still runs before the high score is read for the "Best: " text, so that comment stays true. Helpers.rgbColor probably returns a Unity colour type. If it is Color32, it converts implicitly to the helper's Color parameters, just as the current assignments to color and effectColor already rely on.

Take level 7 of 10 with a matching score, before and after. Today the panel shows "LEVEL", "007" and "Completed" in green with a dark translucent shadow, plays confetti, and shows the next icon with the button enabled. The reworked code produces the same result. On level 10 of 10 the button is disabled in both versions, because currentLevelID != levelCount is false. With a mismatching score on level 3, both versions show the replay icon with the button enabled, and "Failed" in red with a white translucent shadow. Neither version plays confetti or hides medals any differently. In both versions the interstitial is still requested from level 2 on, after the branch.

A test should pin down three things. On the last level the next button is disabled and on earlier levels it is enabled. The revive button is hidden in both level outcomes. The status text reads "Completed" or "Failed" with the matching colours. The existing check that revive stays non-interactable in endless mode needs no change.

@@ -143,9 +143,7 @@
 
         scoreText.text = ((int)GameManager.Current.Score).ToString();
         // The high score is read after the score has been reported to the stats manager.
-        bestScoreText.text = "Best: " + GameManager.Current.statsManager.HighScore.ToString();
-        bestScoreText.color = Helpers.rgbColor(120, 220, 0);
-        bestScoreText.gameObject.GetComponent<Shadow>().effectColor = Helpers.rgbColor(0, 0, 0, 128);
+        SetStatusText("Best: " + GameManager.Current.statsManager.HighScore.ToString(), Helpers.rgbColor(120, 220, 0), Helpers.rgbColor(0, 0, 0, 128));
         // The revive button is always visible in endless mode but starts disabled. It is enabled
         // only on a first tour from the third counted game on, with a score of at least 3 and a
         // rewarded ad available, e.g. count 3, score 5 and an ad ready.
@@ -170,52 +168,42 @@
         GameManager.Current.statsManager.RefreshLocalAchievements(lastPlayedScore);
     }
 
+    // Sets the status line under the score: its text, its colour and its shadow colour.
+    private void SetStatusText(string text, Color textColor, Color shadowColor)
+    {
+        bestScoreText.text = text;
+        bestScoreText.color = textColor;
+        bestScoreText.gameObject.GetComponent<Shadow>().effectColor = shadowColor;
+    }
+
     private void ShowLevelModePanel()
     {
+        bool levelPassed = GameManager.Current.Score == GameManager.Current.levelManager.activeLevel.levelScore;
+
+        titleText.text = "LEVEL";
+        medalGoldObject.SetActive(false);
+        medalSilverObject.SetActive(false);
+        medalBronzeObject.SetActive(false);
+        newRecordObject.SetActive(false);
+        reviveButton.gameObject.SetActive(false);
+        // Shows the level number zero-padded to three digits, e.g. 7 becomes 007.
+        scoreText.text = GameManager.Current.levelManager.currentLevelID.ToString("000");
+
         //if level passed
-        if( GameManager.Current.Score == GameManager.Current.levelManager.activeLevel.levelScore)
-        {
-            titleText.text = "LEVEL";
+        if (levelPassed)
+        {
             replayNextButtonImage.sprite = nextIcon;
             // On the last level there is no next level to go to, so the next button is disabled.
-            if (GameManager.Current.levelManager.currentLevelID == GameManager.Current.levelManager.levelCount)
-            {
-                replayNextButtonImage.transform.parent.gameObject.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                replayNextButtonImage.transform.parent.gameObject.GetComponent<Button>().interactable = true;
-            }
-            
-            medalGoldObject.SetActive(false);
-            medalSilverObject.SetActive(false);
-            medalBronzeObject.SetActive(false);
-            newRecordObject.SetActive(false);
-
+            replayNextButtonImage.transform.parent.gameObject.GetComponent<Button>().interactable =
+                GameManager.Current.levelManager.currentLevelID != GameManager.Current.levelManager.levelCount;
             konfetiParticle.Play();
-            // Shows the level number zero-padded to three digits, e.g. 7 becomes 007.
-            scoreText.text = GameManager.Current.levelManager.currentLevelID.ToString("000");
-            bestScoreText.text = "Completed";
-            bestScoreText.color = Helpers.rgbColor(120, 220, 0);
-            bestScoreText.gameObject.GetComponent<Shadow>().effectColor = Helpers.rgbColor(0, 0, 0, 128);
-            reviveButton.gameObject.SetActive(false);
+            SetStatusText("Completed", Helpers.rgbColor(120, 220, 0), Helpers.rgbColor(0, 0, 0, 128));
         }
         else
         {
-            titleText.text = "LEVEL";
             replayNextButtonImage.transform.parent.gameObject.GetComponent<Button>().interactable = true;
             replayNextButtonImage.sprite = replayIcon;
-
-            medalGoldObject.SetActive(false);
-            medalSilverObject.SetActive(false);
-            medalBronzeObject.SetActive(false);
-            newRecordObject.SetActive(false);
-
-            scoreText.text = GameManager.Current.levelManager.currentLevelID.ToString("000");
-            bestScoreText.text = "Failed";
-            bestScoreText.color = Helpers.rgbColor(181, 44, 44);
-            bestScoreText.gameObject.GetComponent<Shadow>().effectColor = Helpers.rgbColor(255, 255, 255, 128);
-            reviveButton.gameObject.SetActive(false);
+            SetStatusText("Failed", Helpers.rgbColor(181, 44, 44), Helpers.rgbColor(255, 255, 255, 128));
         }
 
         // Interstitials are considered only from level 2 onward, whether the level was passed or
